The tooth brush only counts a swipe when a single physics step moves it further than PositionThreshold. A child who brushes slowly but steadily over the wound therefore makes no progress, while a very fast step earns no more than a barely sufficient one.

Add an optional StrokeLength setting that credits one swipe for each such distance brushed on a wound during a drag, at any speed. Several may fall in one step. Movement away from the wound must not count, and unfinished distance must not pass to another wound or another drag. Tools that leave it unset must behave as they do today.

The present rule looks at one physics step at a time. It compares mTrans.position with _lastPosition and makes a swipe only if that distance is strictly greater than PositionThreshold. The comment above the check says that _lastPosition is updated on every step in contact, so small movements never add up. A brush that creeps across the wound for a long time is treated like one that is held still.

Take a tool with PositionThreshold 5 and SwipeAmount 0.1, which is how the scene catalogue sets up its tooth brush. A hand that moves the brush 2 units per physics step gives the comparison 2 > 5 every time. No step passes, so wound.Swipe is never called and the indicator stays where it was, whether the brush has covered 10 units or 1000.

The other end is uneven too. With the same settings, a step of 6 units and a step of 25 units both make exactly one swipe and both add 0.1 to Indicator.fillAmount. The amount of cleaning depends on how many steps are fast enough, not on how much brushing is done.

Lowering PositionThreshold would be the cheapest answer, but it does not solve this. With a threshold near zero every moving step becomes a full swipe, so a slow hand would clean faster than a quick one over the same distance, because it spends more steps on the way. What I want is progress by distance, and that needs a running total that survives from one step to the next.

So I add a public StrokeLength, in the same units as PositionThreshold. When it is above zero, the distance moved in contact goes into _strokeTravel, and each whole StrokeLength in that total is one swipe. The remainder stays for later steps. When it is zero or less, the old comparison runs as it stands, with the same strict bound, and yields one swipe or none. Zero is what an unset float field holds, so the catalogue's brush, which sets no such value, keeps its present rule.

With StrokeLength 10, the slow brush from before gathers 2, 4, 6, 8 and then 10 over five measured steps, and the fifth makes a swipe and leaves zero. A step of 25 units from an empty total makes two swipes and leaves 5, so another 5 units complete the third. Both hands now earn the same for the same distance.

Several swipes in one step raise the question of how to deliver them. I keep a single call to wound.Swipe per step and multiply SwipeAmount by the count, with the same product going to the indicator. The two-swipe step above adds 0.2. Repeating the call would risk telling the wound it is finished more than once within a step, and the sound should not be triggered twice at the same instant anyway. This relies on the wound treating the third argument as an amount of progress, which is probably so from the way it is passed, but it still has to be checked. With a count of one the product is simply SwipeAmount.

Contact needs care. When the collision check fails, FixedUpdate returns early and _lastPosition keeps the place where the brush last touched. If the brush leaves the wound and comes back 40 units away, the first step in contact measures 40. Under the threshold rule that is one swipe at most, but under a distance rule with StrokeLength 10 it would be four swipes for movement through the air. I therefore keep a _touching flag that the failed check clears, and the first step after that only marks contact and adds nothing. The flag has no influence on the threshold rule, so that single swipe on return remains for tools without a stroke length.

The distance gathered so far is not thrown away on leaving. A small wound is naturally scrubbed back and forth across its edge, and if StrokeLength were longer than the wound is wide, a reset at each exit could mean that no stroke is ever completed. Only the way outside is ignored.

It is different when the brush reaches another wound. Distance brushed on the first one should not finish a stroke on the second, so I remember the wound that the total belongs to and start again from zero when it changes. This also covers a brush that slides directly from one wound to the next without a step in between, where the failed check would never run. The step that arrives on the new wound is then treated as first contact.

Release ends the stroke as well. OnDragDropRelease drops the total and the contact flag right after the base call. I do not want to leave this to FixedUpdate, because its first line returns when mDragging is false without touching any state, and a quick release and new grab may fall between two physics steps anyway. The same small method serves the change of wound and the release, with null meaning that no wound is being brushed.

Foam stays governed by _blocker and FoamDelay. A step that makes two swipes spawns one batch at most, as a step with one swipe does. One consequence I accept is that tiny jitter of the pointer now adds up when a stroke length is set. It is real distance, and a sensible StrokeLength keeps its share small, so a second dead zone would only bring back the slow-brush problem in a milder form.

A test should first pin the unset case: steps of exactly 5 with threshold 5 give nothing, and a step of 6 gives one swipe of SwipeAmount. With StrokeLength 10 it should check that steps of 2 produce the swipe on the fifth measured step, that a step of 25 passes twice the amount in one call, and that a return to the wound from afar gives nothing by itself. Two more cases should show that 8 units on one wound, or before a release, do not help the next 2 units to complete a stroke.

@@ -1,8 +1,10 @@
 /*
  * A draggable brush that cleans a tagged wound by moving over it. While it is dragged and touching
- * the target, each physics step that moved more than PositionThreshold counts as a swipe. A swipe
- * calls the wound's Swipe, adds SwipeAmount to the indicator and, at most once per FoamDelay,
- * spawns foam around the wound. OnDeactivate returns the tool to SpawnPosition and destroys it.
+ * the target, each physics step that moved more than PositionThreshold counts as a swipe. With a
+ * StrokeLength set, swipes are counted by distance instead: one for every StrokeLength brushed on
+ * the wound, however slowly. A step with swipes calls the wound's Swipe once, adds SwipeAmount per
+ * swipe to the indicator and, at most once per FoamDelay, spawns foam around the wound.
+ * OnDeactivate returns the tool to SpawnPosition and destroys it.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     public float FoamHorisontalShift;
     public float FoamVerticalShift;
     public float PositionThreshold;
+    // Distance brushed on a wound that makes one swipe, in the units of PositionThreshold. Zero
+    // keeps the rule of one swipe per step that exceeds PositionThreshold; above zero it replaces
+    // that rule.
+    public float StrokeLength;
     public int FoamRate;
 	public Vector3 GrabOffset;
 	public float TweenTime;
@@ -24,6 +30,11 @@
     public float SwipeAmount;
     
     private Vector2 _lastPosition;
+    // Used only with a StrokeLength: the wound being brushed, the distance brushed on it that has
+    // not made a swipe yet, and whether the previous step was in contact with it.
+    private ToothBrushWound _strokeWound;
+    private float _strokeTravel;
+    private bool _touching;
 	bool _isReturn;
     bool _blocker= false;
 
@@ -31,11 +42,15 @@
     {
         if (!mDragging) return;
         RaycastHit2D hit;
-        if (!Physics2DExt.NGUICollisionByTag(mTrans, Collider, TargetTag, out hit)) return;
+        if (!Physics2DExt.NGUICollisionByTag(mTrans, Collider, TargetTag, out hit))
+        {
+            // The unfinished stroke is kept, but the way back to the wound must not add to it.
+            _touching = false;
+            return;
+        }
         ToothBrushWound wound = hit.transform.GetComponent<ToothBrushWound>();
-        // _lastPosition is updated on every step in contact, so each step's own movement must
-        // exceed the threshold. A brush held still, or moved very slowly, makes no swipes.
-        if (Vector2.Distance(mTrans.position,_lastPosition) > PositionThreshold)
+        int swipes = CountSwipes(wound);
+        if (swipes > 0)
         {
             if (!_blocker)
             {
@@ -57,14 +72,47 @@
                 Invoke("ResetBlocker", FoamDelay);
             }
             SoundManager.Instance.PlaySound("care_teethcleaning");
-            wound.Swipe(hit.transform, WoundHealIndex, SwipeAmount);
-            Indicator.fillAmount+=SwipeAmount;
+            // All swipes of one step go to the wound in a single call.
+            float amount = SwipeAmount * swipes;
+            wound.Swipe(hit.transform, WoundHealIndex, amount);
+            Indicator.fillAmount+=amount;
             // Hides the indicator once it is full, while further swipes still call Swipe on the
             // wound.
             if (Indicator.fillAmount >= .99f) IndicatorGameObject.SetActive(false);
            
         }
         _lastPosition = mTrans.position;
+    }
+    // Returns how many swipes the current physics step makes on the wound.
+    private int CountSwipes(ToothBrushWound wound)
+    {
+        float moved = Vector2.Distance(mTrans.position, _lastPosition);
+        if (StrokeLength <= 0)
+        {
+            // _lastPosition is updated on every step in contact, so each step's own movement must
+            // exceed the threshold. A brush held still, or moved very slowly, makes no swipes.
+            return moved > PositionThreshold ? 1 : 0;
+        }
+
+        // Distance brushed on one wound does not count for another.
+        if (wound != _strokeWound) BeginStroke(wound);
+
+        // On the first step in contact _lastPosition is still the place of an earlier contact, so
+        // that step only marks the start.
+        if (_touching) _strokeTravel += moved;
+        _touching = true;
+
+        // A fast step can complete several strokes; the rest is kept for the next steps.
+        int swipes = (int)(_strokeTravel / StrokeLength);
+        _strokeTravel -= swipes * StrokeLength;
+        return swipes;
+    }
+    // Starts measuring from zero on the given wound, or on none after a release.
+    private void BeginStroke(ToothBrushWound wound)
+    {
+        _strokeWound = wound;
+        _strokeTravel = 0;
+        _touching = false;
     }
     public void ResetBlocker()
     {
@@ -95,6 +143,8 @@
 	protected override void OnDragDropRelease(GameObject surface)
 	{
 		base.OnDragDropRelease(surface);
+		// An unfinished stroke does not carry over to the next drag.
+		BeginStroke(null);
         IndicatorGameObject.SetActive(false);
         PainFacesController.Instance.OpenMouth(false);
         // Stops the lift tween in case the release comes before it ends.
